When the test helper cannot answer the folder dialog that Replace opens, for example because a part of the wanted folder is missing from the dialog's tree, the test hangs instead of failing. The modal dialog stays open and nothing closes it. Such a test should fail promptly with a message that names the folder part that could not be found. Replace should behave as it does today when nothing goes wrong.

Replace starts a WinForms timer and then clicks btnReplace. Each tick stops the timer and looks at every open form other than the main one. A form with a msgbox_text field has its text recorded and is closed. Any other form goes to AnswerFolderDialog. The timer is started again only at the end of the handler. AnswerFolderDialog walks the tree with Single for each part of DialogFolder split on '/'. If one part is not listed, Single throws inside the tick handler. That exception skips timer.Start(), so no tick ever fires again. The folder dialog is still open modally, so PerformClick never returns. The test does not fail. It just waits forever.

Take DialogFolder = "/tmp/tws-update-<guid>" when the dialog's tree does not list the guid folder under tmp. Today Single throws "Sequence contains no matching element" from the tick, the dialog stays up and the run hangs. With the fix, the lookup throws a DirectoryNotFoundException that names the missing part and the whole DialogFolder. The tick catches it, remembers it and closes the dialog. Closing the folder dialog is the same as cancelling it, so the program's modal loop ends. The timer keeps ticking, so any message box the program shows after the cancel is still recorded and closed. After PerformClick returns and Pump has run, Replace throws an InvalidOperationException that wraps the remembered exception. The test then fails with a readable cause. When nothing fails, failure stays null and Replace returns said exactly as today. The existing assertions on its return value, such as "FTP not allowed at current time", are unaffected.

I catch the exception per dialog inside the loop, rather than around the whole handler, for two reasons. Only the dialog that failed gets closed, and timer.Start() is always reached. A try/finally around the handler that only restarted the timer would not help. The same dialog would be answered again on every tick and fail the same way, and the run would loop instead of hanging. Closing the dialog is what actually frees the modal loop. Only the first failure is kept, because it is the cause. Anything after it is most likely a consequence of the cancel.

The second change is in the tree walk itself. Single with a predicate gives a message that says nothing about which folder was wanted. I replace it with a lookup that returns null for a missing child and throws a DirectoryNotFoundException naming the part and DialogFolder. Duplicates still throw from SingleOrDefault, which is the right outcome for an ambiguous tree. DirectoryNotFoundException comes from System.IO, which is already imported. The "My Computer" lookup keeps its Single. The catch in Replace now also covers that lookup, so a missing "My Computer" node ends in a failure rather than a hang.

A test could set DialogFolder to a path under Install that does not exist, with installFolderInRegistry false. It would then assert that Replace throws InvalidOperationException, and that the inner exception is a DirectoryNotFoundException whose message mentions the missing part. A well-formed run, such as the one that sets DialogFolder = run.Install and checks for "User Selected Path" in the log, should still pass unchanged.

@@ -52,6 +52,7 @@
     public string Replace()
     {
       string said = null;
+      Exception failure = null;
       using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
       {
         timer.Tick += (sender, e) =>
@@ -66,7 +67,17 @@
               dialog.Close();
             }
             else
-              AnswerFolderDialog(dialog);
+              try
+              {
+                AnswerFolderDialog(dialog);
+              }
+              catch (Exception ex)
+              {
+                // Escaping here would skip timer.Start() and leave the modal dialog open for good.
+                if (failure == null)
+                  failure = ex;
+                dialog.Close();
+              }
           }
           timer.Start();
         };
@@ -74,6 +85,8 @@
         Find<Button>("btnReplace").PerformClick();
       }
       Pump();
+      if (failure != null)
+        throw new InvalidOperationException("The dialog opened by Replace could not be answered", failure);
       return said;
     }
 
@@ -98,7 +111,10 @@
         foreach (string part in DialogFolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
         {
           node.Expand();
-          node = node.Nodes.Cast<TreeNode>().Single(child => child.Text == part);
+          TreeNode next = node.Nodes.Cast<TreeNode>().SingleOrDefault(child => child.Text == part);
+          if (next == null)
+            throw new DirectoryNotFoundException("The folder dialog does not list " + part + " on the way to " + DialogFolder);
+          node = next;
         }
         tree.SelectedNode = node;
       }
